The flight tests stop checking as soon as the game-over page appears. Nothing checks what the game does after a flight ends. The page, HUD and buttons should stay right, pointer input should no longer burn fuel, damage should stop, and the elapsed-time clock should stand still. The winning path is also untested: the pickup run docks but never confirms that docking shows the next-star page instead of the failure title. A survivable asteroid hit is not checked to leave the flight running. These endings are what the player sees last, so each one should be pinned down.

Four of the tests in this class end at one of three points. Sometimes the game-over page has just become active, sometimes docking has just started, and sometimes the asteroid has gone by. The Sun test and the fuel test check that "GameOverPage" appears within 99 to 101 frames. They check that "GameOverPage/GameOverTitle" is active, and the Sun test also checks that "GameOverPage/NextButton" is not. The fuel test checks that "HUD" is gone. After that the tests return. Neither looks at whether the flight is really over, so input, damage or the clock could keep running behind the page.

The win side has less coverage still. The pickup test on Star2 waits until `main.controlState` becomes `main.controlStates.Docking` and checks hull, shield, astronaut count and fuel. It never follows the flight to its end. The loss assertion "GameOverTitle && !NextButton" strongly suggests that a win uses the same page the other way round, with the next button up and the failure title down. No test holds the game to that.

The asteroid test has a similar gap. It records the ship's speed, waits for `Game.hull < 5`, and checks that the hull lost exactly that speed. Then it waits for the asteroid to pass x = 59 and returns. A hit the hull survives should leave the flight running, with the HUD up, the ship model present and no game-over page. That is never asserted, so a change that ended the flight on any collision would go unnoticed.

Every ending should be checked the same way, so I want one shared check that takes whether the flight was won. Copying six or seven assertions into three tests would let them drift apart. Inlining the "title versus next button" pair differently in each test is how the current tests already differ: the fuel test skips the next-button half. A static helper named after what it asserts keeps the three endings in step. I pass `won` explicitly, so `Assert.Equal(!won, ...)` on the title and `Assert.Equal(won, ...)` on the next button cover both directions with one line each.

The helper first checks the page and the two children, and that "HUD" is inactive. Then it records `Game.fuel`, `Game.hull` and the clock text. It plays `Run("hold 0 320 50")` followed by `Run("wait 100")` and checks that all three are unchanged and that the page is still up with the HUD still down. The hold is the same gesture that thrusts the ship in the first test. If input still reached the ship after the end, fuel would drop visibly. In the first test fuel goes from a `max_fuel` of 10 down to 5 over a 50-frame hold, so another 50-frame hold would take about five more. The 100-frame wait is two seconds at the pace that test implies, because a 50-frame hold already reads "0:01". That is long enough for a running clock to change its label, so an unchanged label means the clock has stopped.

Take the fuel test as an example. At the page `Game.fuel` is below zero. Today nothing constrains it after that. With the helper, fuel, hull and the clock label must read exactly what they read when the page appeared, after a full hold and two more seconds. In the Sun test the hull is already below zero after the explosion. Checking that it stays put pins down that the sun stops burning a ship that no longer exists. Today the test ends with the page and the two children and says nothing about what follows.

I considered adding a check that the tap hint "Ship/p_tap here" stays hidden. The Sun test never holds the pointer, so the hint may well still be active under the page there. That check would describe the fixture rather than the ending, so I leave it out. I also avoid checking the thrust particle inside the helper. After the explosion "Ship/ship_01" is inactive, and looking up a particle system under an inactive object is probably not something `Get` handles. Fuel not moving is the stronger and safer proof that thrust is ignored.

The clock is read through `MenuManager.Instance.elapsedTime_label.text` in the first test. The helper needs it twice, so I add a small `Clock` property for that expression. I use it in the first test's "0:01" assertion too, so there is one way of reading the label. That assertion keeps its expected value and only reads the label through the shorter name.

For the win, the pickup test keeps every assertion it has. It then waits until "GameOverPage" becomes active and calls the helper with `won: true`. I do not put a frame range on that wait. The docking sequence's length is not fixed anywhere the tests can see, and guessing a window would make the test brittle for no gain. Once the page is up, the helper demands the next button, no failure title and no HUD. It also checks that a hold and a wait change neither fuel, which is `max_fuel` after the refuel pickup, nor the hull, which the repair brought back to 5.

For the asteroid, after the asteroid passes x = 59 I assert that `Game.hull` is still above zero. I assert that "HUD" and "Ship/ship_01" are both active and that "GameOverPage" is not. The hull check comes first on purpose. The hit costs exactly the ship's speed after a 20-frame hold, and the first test needed 50 frames to pass 7, so the loss should be well under 5. If the level is ever retuned so that this hit is fatal, the failure will point at the hull rather than at a confusing missing HUD.

The Sun and fuel tests keep their existing assertions unchanged, including the 99 to 101 frame window and their title checks, and then call the helper with `won: false`. Nothing is loosened. The overlap with the helper's own title check is harmless, and keeping the old line avoids removing a check.

No production code changes here. These are stricter tests of behaviour the game should already have. If any of them fail, that is a real finding about how flights end, not a test mistake. The checks an ending test should pin down are the right page children for win versus loss, the HUD staying hidden, input ignored, damage halted, a frozen clock, and a page that does not disappear on its own.

@@ -6,6 +6,26 @@
 
 public class FlightTests
 {
+    static string Clock => MenuManager.Instance.elapsedTime_label.text;
+
+    // Once the page is up the flight is over for good: the HUD is gone, the pointer no
+    // longer burns fuel, nothing hurts the hull, the clock stands still and the page stays.
+    static void AssertTheFlightIsOver(bool won)
+    {
+        Assert.True(Active("GameOverPage"));
+        Assert.Equal(!won, Active("GameOverPage/GameOverTitle"));
+        Assert.Equal(won, Active("GameOverPage/NextButton"));
+        Assert.False(Active("HUD"));
+        string clock = Clock;
+        float fuel = Game.fuel, hull = Game.hull;
+        Run("hold 0 320 50");
+        Run("wait 100");
+        Assert.Equal(fuel, Game.fuel);
+        Assert.Equal(hull, Game.hull);
+        Assert.Equal(clock, Clock);
+        Assert.True(Active("GameOverPage") && !Active("HUD"));
+    }
+
     [Fact]
     public void ATrackBecomesItsObjectsAndThePointerThrustsTheShip()
     {
@@ -30,7 +50,7 @@
         Assert.True(Ship.rigidbody.velocity.x > 7 && Ship.rigidbody.velocity.y == 0);
         Assert.True(Get<ParticleSystem>("Ship/ship_01/p_thrust_07").isPlaying);
         Assert.Equal(5f, Game.fuel, 3);
-        Assert.Equal("0:01", MenuManager.Instance.elapsedTime_label.text);
+        Assert.Equal("0:01", Clock);
         Run("wait 11");
         Assert.False(Get<ParticleSystem>("Ship/ship_01/p_thrust_07").isPlaying);
         Run("wait 40");
@@ -53,6 +73,7 @@
         Assert.Equal("explosion_01", Get<AudioSource>("SoundManager").clip.name);
         Assert.InRange(Until(() => Active("GameOverPage")), 99, 101);
         Assert.True(Active("GameOverPage/GameOverTitle") && !Active("GameOverPage/NextButton"));
+        AssertTheFlightIsOver(won: false);
     }
 
     [Fact]
@@ -87,6 +108,10 @@
         Until(() => Game.hull < 5);
         Assert.Equal(5 - speed, Game.hull, 3);
         Until(() => asteroid.position.x > 59);
+        // A hit the hull survives leaves the flight going.
+        Assert.True(Game.hull > 0);
+        Assert.True(Active("HUD") && Active("Ship/ship_01"));
+        Assert.False(Active("GameOverPage"));
     }
 
     [Fact]
@@ -108,6 +133,8 @@
         Assert.Equal(Game.max_fuel, Game.fuel);
         Assert.False(Active("Objects/Fuel") || Active("Objects/Repair") || Active("Objects/Astronaut"));
         Assert.True(GameObject.Find("Objects/ShieldOut").transform.position.z > 0);
+        Until(() => Active("GameOverPage"));
+        AssertTheFlightIsOver(won: true);
     }
 
     [Fact]
@@ -120,5 +147,6 @@
         Assert.InRange(Until(() => Active("GameOverPage")), 99, 101);
         Assert.True(Active("GameOverPage/GameOverTitle"));
         Assert.False(Active("HUD"));
+        AssertTheFlightIsOver(won: false);
     }
 }
